The Neon glow does not honour large blur amounts. Each blur pass reaches only seven pixels either side at half resolution, whatever the blur amount is. A blur amount of about 4 or more gets its Gaussian cut off, and at 8 the curve is almost a flat box. The glow ends up narrower and blockier than the setting asks for, and raising the value hardly changes it.

The glow should spread as far as the blur amount says, keeping a smooth Gaussian falloff, without adding more full-size blur passes. Small blur amounts should look exactly as they do today.

Today the glow is built in two half-size render targets. The bright parts are extracted into m_bloomTargetA. BlurPass then blurs horizontally into m_bloomTargetB and vertically back into A. Each pass draws the source fifteen times, shifted from -BlurTaps to +BlurTaps whole pixels (BlurTaps is 7), and weights each copy by exp(-i²/(2θ²)). θ is Settings.BlurAmount, floored at 0.01. The weights are then normalised by their total. So the kernel always spans exactly ±7 pixels of the half-size target, and only θ changes the shape inside that window.

That window is too small for anything but modest blur amounts. For θ = 4 the outermost tap still carries exp(-49/32) ≈ 0.216 of the centre weight. The curve is cut off where it is still a fifth of its peak, and normalising shifts that missing mass inward. For θ = 8 the outermost tap carries exp(-49/128) ≈ 0.682 of the centre weight, so the kernel is close to a 15-tap box. The visible result is a glow that stops at a hard edge about 15 half-size pixels wide. Past a point, larger blur amounts only flatten the box instead of widening it. A Gaussian is only reasonably covered out to about three times its spread, which with seven taps means θ up to about 7/3 ≈ 2.33.

The code suggests two direct fixes, and both are poor. Raising BlurTaps would widen the window, but every tap is a full SpriteBatch draw over the whole half-size target. Covering θ = 8 to three spreads needs 24 taps each side, 49 draws per pass and 98 per frame. The other option is to keep seven taps and space them further apart. That samples the glow sparsely, and the gaps show up as ghost copies of bright edges rather than a smooth halo.

What I want instead is a downsample chain. Halving the image halves the spread in its own pixels, so any blur amount can be brought inside the covered range by blurring at a smaller size. The blurred result is then stretched back up. Bilinear enlargement of an image that is already blurred adds no visible steps, because there are no sharp features left to step. Each halving also makes the fifteen blur draws cheaper. At level l the target holds roughly 1/4^l of the half-size pixels, so a wide blur costs less than today's clipped one, not more.

The blur amount keeps its meaning: a spread counted in pixels of the half-size target. A new helper starts at level 0, the half-size target, with sigma equal to the floored blur amount. While sigma exceeds BlurTaps / 3 and a smaller level is left, it halves sigma and steps down a level. A cap of four levels (half, quarter, eighth and sixteenth of the back buffer) keeps the chain short. If even the smallest level cannot take the spread, the helper stops there and the blur is cut off as it is today, but at a much smaller relative cost in quality.

Worked through: θ = 1 and θ = 2.3 both stay at level 0 with sigma unchanged. Those frames get exactly the same weights, passes and targets as now, which keeps every existing small-blur preset pixel for pixel. θ = 4 becomes level 1 with sigma 2. Its outermost tap falls to exp(-49/8) ≈ 0.0022 of the centre, so the curve is effectively whole. θ = 8 becomes level 2 with sigma 2, the same well-covered kernel, run over a sixteenth of the half-size area. θ = 100 stops at level 3 with sigma 12.5. That is still clipped, but it is far wider than today's box.

The two half-size targets become two arrays of targets, m_bloomTargetsA and m_bloomTargetsB, indexed by level. Index 0 is exactly the old half-size pair. Each further index halves width and height, never below 1, so a tiny back buffer still gets valid one-pixel targets at every level. EnsureTargets creates all levels whenever the scene target is recreated. Its size check stays keyed on the scene target, so its summary stays true. DisposeTargets has to walk both arrays and clear them, and it keeps disposing the scene target and the saturated texture as before.

Moving between levels is one operation both ways: clear the destination and draw the source stretched over it with Opaque blending. That operation goes into a small Resample method. DrawFullTarget already uses LinearClamp and stretches to the viewport. On the way down each destination pixel falls between source texels, so it gets roughly a 2x2 average. On the way up the same call gives a smooth bilinear enlargement. Opaque blending is right because each step replaces the level's content entirely. The clear keeps behaviour the same for odd sizes, where the stretched rectangle is rounded.

Draw's first step writes into the level-0 A target, exactly as it wrote into m_bloomTargetA. I bind that target to a local so the rectangle for the threshold subtraction still uses its size. The second step chooses the level and resamples A down level by level. It then runs the horizontal and vertical passes in that level's A and B pair, and resamples A back up to level 0. Overwriting A at the upper levels on the way up is safe, because their downsampled content is no longer needed once the smaller level exists. The third step reads the glow from level-0 A, the same half-size target as before. Saturate and DrawByIntensity therefore see an input of unchanged size, and the m_saturatedTexture sizing logic behaves as it does now.

BlurPass stops reading Settings.BlurAmount itself and takes the spread as a parameter. The floor at 0.01 moves into the level helper, so sigma is never zero when it reaches the Gaussian. Its summary is corrected to say the spread is sigma pixels of the targets it works on. The comment on the blur step in Draw is rewritten to describe the chain, and the two new constants get summaries like the existing BlurTaps.

Callers see no API change. The game still constructs the component, assigns Settings, and calls BeginDraw and Draw. BloomSettings is untouched and its fields keep their meaning. The only observable difference is visual, and only for blur amounts above about 2.33: the glow becomes a proper wide Gaussian instead of a narrow box. The blur work also gets cheaper there, at the cost of a few extra resample draws per frame.

A test should pin down the level choice. At or below the boundary the level is 0 and sigma is unchanged. A θ of 4 gives level 1 with sigma 2, and 8 gives level 2 with sigma 2. A very large value stops at the last level with sigma equal to θ / 8. Zero or negative blur amounts give level 0 with sigma 0.01. A rendering check with a 1x1 or 3x3 back buffer should confirm that every level is created and that resampling and disposal run without error.

@@ -19,6 +19,17 @@
         /// </summary>
         private const int BlurTaps = 7;
 
+        /// <summary>
+        /// Most sizes the glow can be blurred at: half the back buffer, then halved again for each
+        /// further level.
+        /// </summary>
+        private const int MaxBlurLevels = 4;
+
+        /// <summary>
+        /// Largest spread, in pixels of a level, that the taps still cover to three spreads.
+        /// </summary>
+        private const float MaxSpreadPerLevel = BlurTaps / 3f;
+
         #endregion
 
         #region Fields
@@ -26,8 +37,13 @@
         private SpriteBatch m_spriteBatch;
         private Texture2D m_pixel;
         private RenderTarget2D m_sceneTarget;
-        private RenderTarget2D m_bloomTargetA;
-        private RenderTarget2D m_bloomTargetB;
+
+        /// <summary>
+        /// The glow targets, one pair per level; level 0 is half the back buffer and each further
+        /// level is half the one before.
+        /// </summary>
+        private readonly RenderTarget2D[] m_bloomTargetsA = new RenderTarget2D[MaxBlurLevels];
+        private readonly RenderTarget2D[] m_bloomTargetsB = new RenderTarget2D[MaxBlurLevels];
         private Texture2D m_saturatedTexture;
         private Color[] m_pixels;
 
@@ -103,23 +119,35 @@
             EnsureTargets();
 
             // 1. The parts brighter than the threshold, at half size.
-            GraphicsDevice.SetRenderTarget(m_bloomTargetA);
+            RenderTarget2D bright = m_bloomTargetsA[0];
+            GraphicsDevice.SetRenderTarget(bright);
             GraphicsDevice.Clear(Color.Black);
             DrawFullTarget(m_sceneTarget, BlendState.Opaque, Color.White, Vector2.Zero);
             float threshold = MathHelper.Clamp(Settings.BloomThreshold, 0, 1);
             m_spriteBatch.Begin(SpriteSortMode.Immediate, s_subtract);
-            m_spriteBatch.Draw(m_pixel, new Rectangle(0, 0, m_bloomTargetA.Width, m_bloomTargetA.Height), new Color(threshold, threshold, threshold, 0f));
+            m_spriteBatch.Draw(m_pixel, new Rectangle(0, 0, bright.Width, bright.Height), new Color(threshold, threshold, threshold, 0f));
             m_spriteBatch.End();
 
-            // 2. A separable Gaussian blur, horizontal into B and vertical back into A.
-            BlurPass(m_bloomTargetA, m_bloomTargetB, Vector2.UnitX);
-            BlurPass(m_bloomTargetB, m_bloomTargetA, Vector2.UnitY);
+            // 2. The glow is halved until the taps cover its spread, blurred there with a separable
+            //    Gaussian (horizontal into B, vertical back into A), then stretched back to level 0.
+            float sigma;
+            int level = ChooseBlurLevel(out sigma);
+            for (int i = 1; i <= level; i++)
+            {
+                Resample(m_bloomTargetsA[i - 1], m_bloomTargetsA[i]);
+            }
+            BlurPass(m_bloomTargetsA[level], m_bloomTargetsB[level], Vector2.UnitX, sigma);
+            BlurPass(m_bloomTargetsB[level], m_bloomTargetsA[level], Vector2.UnitY, sigma);
+            for (int i = level - 1; i >= 0; i--)
+            {
+                Resample(m_bloomTargetsA[i + 1], m_bloomTargetsA[i]);
+            }
 
             // 3. The frame at the base intensity and saturation, the glow over it.
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
             DrawByIntensity(Saturate(m_sceneTarget, Settings.BaseSaturation), s_add, Settings.BaseIntensity);
-            DrawByIntensity(Saturate(m_bloomTargetA, Settings.BloomSaturation), s_screen, Settings.BloomIntensity);
+            DrawByIntensity(Saturate(m_bloomTargetsA[0], Settings.BloomSaturation), s_screen, Settings.BloomIntensity);
         }
 
         #endregion
@@ -155,24 +183,40 @@
 
             DisposeTargets();
             m_sceneTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.None);
-            int width = Math.Max(1, pp.BackBufferWidth / 2);
-            int height = Math.Max(1, pp.BackBufferHeight / 2);
-            m_bloomTargetA = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None);
-            m_bloomTargetB = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            for (int i = 0; i < MaxBlurLevels; i++)
+            {
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+                m_bloomTargetsA[i] = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+                m_bloomTargetsB[i] = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+            }
         }
 
         private void DisposeTargets()
         {
-            foreach (Texture2D texture in new Texture2D[] { m_sceneTarget, m_bloomTargetA, m_bloomTargetB, m_saturatedTexture })
+            foreach (Texture2D texture in new Texture2D[] { m_sceneTarget, m_saturatedTexture })
             {
                 if (texture != null)
                 {
                     texture.Dispose();
                 }
             }
+            for (int i = 0; i < MaxBlurLevels; i++)
+            {
+                if (m_bloomTargetsA[i] != null)
+                {
+                    m_bloomTargetsA[i].Dispose();
+                }
+                if (m_bloomTargetsB[i] != null)
+                {
+                    m_bloomTargetsB[i].Dispose();
+                }
+            }
+            Array.Clear(m_bloomTargetsA, 0, MaxBlurLevels);
+            Array.Clear(m_bloomTargetsB, 0, MaxBlurLevels);
             m_sceneTarget = null;
-            m_bloomTargetA = null;
-            m_bloomTargetB = null;
             m_saturatedTexture = null;
         }
 
@@ -189,20 +233,47 @@
         }
 
         /// <summary>
-        /// Adds up shifted copies of source into destination, weighted by a Gaussian curve whose
-        /// spread is the blur amount.
-        /// </summary>
-        private void BlurPass(RenderTarget2D source, RenderTarget2D destination, Vector2 direction)
+        /// Picks the level to blur at: the first whose share of the blur amount the taps still
+        /// cover, or the smallest level. The blur amount is counted in pixels of level 0; sigma
+        /// receives the spread in pixels of the chosen level.
+        /// </summary>
+        private int ChooseBlurLevel(out float sigma)
+        {
+            sigma = Math.Max(Settings.BlurAmount, 0.01f);
+            int level = 0;
+            while (sigma > MaxSpreadPerLevel && level < MaxBlurLevels - 1)
+            {
+                sigma /= 2;
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Replaces destination with source stretched over it, filtered linearly: about a 2x2
+        /// average on the way down, a smooth enlargement on the way up.
+        /// </summary>
+        private void Resample(RenderTarget2D source, RenderTarget2D destination)
         {
             GraphicsDevice.SetRenderTarget(destination);
             GraphicsDevice.Clear(Color.Black);
-
-            float theta = Math.Max(Settings.BlurAmount, 0.01f);
+            DrawFullTarget(source, BlendState.Opaque, Color.White, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Adds up shifted copies of source into destination, weighted by a Gaussian curve whose
+        /// spread is sigma pixels of the two targets.
+        /// </summary>
+        private void BlurPass(RenderTarget2D source, RenderTarget2D destination, Vector2 direction, float sigma)
+        {
+            GraphicsDevice.SetRenderTarget(destination);
+            GraphicsDevice.Clear(Color.Black);
+
             float[] weights = new float[BlurTaps + 1];
             float total = 0;
             for (int i = 0; i <= BlurTaps; i++)
             {
-                weights[i] = (float)(Math.Exp(-(i * i) / (2 * theta * theta)) / Math.Sqrt(2 * Math.PI * theta * theta));
+                weights[i] = (float)(Math.Exp(-(i * i) / (2 * sigma * sigma)) / Math.Sqrt(2 * Math.PI * sigma * sigma));
                 total += i == 0 ? weights[i] : 2 * weights[i];
             }
 
